The parametric repositioning buttons in the add/remove mesh control always move the selected part by exactly the slider value. Covering a larger distance takes many clicks or changing the slider, and a fine nudge means setting the slider to a tiny value and then setting it back. Users want a modifier key on the X/Y up/down buttons. Holding Shift should take a coarse step of ten times the slider value. Holding Ctrl should take a fine step of a tenth. A plain click must keep behaving exactly as today, including backups, undo and redraw.

buttonParametricRepositioningUpDown_Click handles all four repositioning buttons. It returns at once when PartToModifyCurrentlySelected is null. Otherwise it builds a Vec3 from the sender. The default is plus vsCorrectPlacementX.Value. btnCorrectPlacementXDown negates it, and btnCorrectPlacementYUp and btnCorrectPlacementYDown use vsCorrectPlacementY.Value with the matching sign. An empty slider value counts as 0. The method then backs up the jaw-relation processor's meshes, registers the part with UndoRedoControlInformation, stores the part's own backup and adds the vector to Location. Last, it redraws the scene and restarts the axis marker timer.

The step length comes only from the slider value, so it is fixed for each click. With the X slider at 2, reaching 20 takes ten clicks. Each of those clicks creates its own undo entry and backup, which is tedious and fills the undo history. Going the other way, a fine correction of 0.05 means editing the slider down and then restoring it. Nothing in the handler looks at the keyboard. The file already imports System.Windows.Input and uses Keyboard.FocusedElement in the colour picker handler, so reading Keyboard.Modifiers at click time fits the existing dependencies.

My plan is a factor taken from the modifier keys when the button is clicked. Shift alone gives 10 and Ctrl alone gives 0.1. No modifier gives 1, and so does Shift and Ctrl held together, because that combination is ambiguous and the safest reading is the plain slider value. Alt and other modifiers are ignored. I keep the two factors as named private constants at the top of the Parametric Repositioning region, so the numbers are documented in one place and the tuning is obvious. The modifier reading goes into a small private static helper near the end of the region. It needs no instance state, and keeping it apart keeps the click handler readable.

Inside the handler I compute the X and Y step once. Each is the slider value with the same null-coalescing to 0 as now, multiplied by the factor. The four branches then use those steps with the same axis and sign choice as before. The sender dispatch stays as it is, including the fall-through to +X for an unknown sender, and the handler still has no Z step. I declare the step locals with var, so they keep whatever numeric type the slider's Value produces combined with 0f. The Vec3 constructor therefore receives the same kind of argument it gets today. With a factor of 1 the product equals the slider value, so plain clicks are unchanged.

I considered scaling the slider itself, or adding separate coarse buttons. Both would need changes to the markup, which this part of the class does not own. They would also change the visible state of the control. InitValueSliderState is called whenever the part type changes, which suggests the slider values are managed elsewhere and should not be rewritten by a click. A modifier is transient and leaves the slider untouched, which is what a user expects from a shortcut.

Another option was to repeat the existing move ten times for Shift. That would create ten undo entries and ten backups for one gesture. Applying the scaled vector once keeps one gesture as one undo step, and it uses exactly the same backup and undo order as today. Those backup, undo and redraw lines stay exactly as they are.

Here are some examples. With vsCorrectPlacementX.Value at 2 and btnCorrectPlacementXDown clicked without modifiers, the vector is (-2, 0, 0), both today and after the change. The same click with Shift held gives (-2, 0, 0) today and (-20, 0, 0) after the change. With vsCorrectPlacementY.Value at 0.5, Ctrl and btnCorrectPlacementYUp, today's vector is (0, 0.5, 0) and the new one is (0, 0.05, 0), up to float rounding. With Shift and Ctrl both held, the new vector matches today's.

If the slider value is empty, the step is 0 for every factor, so the part's Location does not change. The backup and undo bookkeeping still runs, exactly as it does today for a zero value. When no part is selected, the early return still comes before anything else, including the modifier check, so that path is unchanged.

Focus and timing need one thought. Keyboard.Modifiers reports the modifier state at the moment it is read. The handler reads it synchronously in the Click event, so it reflects the keys held while the button is pressed. If the user triggers the button with the keyboard, Space or Enter with Shift held would also scale the step. That is consistent and harmless.

The header comment at the top of the partial class describes repositioning as moving the selected part along X or Y by a slider value. I extend that sentence to mention the Shift and Ctrl scaling. The summary on the click handler also gives the example of a Y slider of 0.5 with Y-down. I keep that example for the plain case, add the modified results and state that both held together falls back to the plain step, so the comments stay true.

No caller is affected. The handler is private and wired from the markup. The constructor and the call cbToothPartType2Load_SelectionChanged(null, null) from another part of the class do not touch the repositioning path. No public member, setting or stored format changes.

A test should check the helper's mapping: no modifiers give 1, Shift gives 10, Ctrl gives 0.1, and Shift plus Ctrl gives 1. Through the handler, it should check that a plain click still adds exactly the slider value with the right sign on each of the four buttons. A Shift click on X-down with the slider at 2 should move Location by (-20, 0, 0) and record a single undo entry. An empty slider should leave Location unchanged for every modifier.

@@ -5,7 +5,8 @@
  * which buttons are enabled. cbJawSelection_SelectionChanged later recomputes the load and
  * create-plate buttons from the jaw the user picks. The colour picker paints its button and
  * recolours a part only when exactly one part is selected. Repositioning moves the selected part
- * along X or Y by a slider value, storing backups and an undo entry first.
+ * along X or Y by a slider value, ten times that value while Shift is held or a tenth of it while
+ * Ctrl is held, storing backups and an undo entry first.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -518,9 +519,23 @@
     #region Parametric Repositioning
 
     /// <summary>
+    /// Holding Shift while clicking a repositioning button multiplies the slider step by this
+    /// factor, so larger distances need fewer clicks and fewer undo entries.
+    /// </summary>
+    private const float ParametricRepositioningCoarseStepFactor = 10f;
+
+    /// <summary>
+    /// Holding Ctrl while clicking a repositioning button multiplies the slider step by this
+    /// factor for fine adjustment without changing the slider.
+    /// </summary>
+    private const float ParametricRepositioningFineStepFactor = 0.1f;
+
+    /// <summary>
     /// Nothing happens without a selected part. The sender picks the axis and sign, and any other
     /// sender falls through to +X; an empty slider value counts as 0. For example, a Y slider of
-    /// 0.5 with the Y-down button gives (0, -0.5, 0). There is no Z step.
+    /// 0.5 with the Y-down button gives (0, -0.5, 0). With Shift held the step is ten times the
+    /// slider value, giving (0, -5, 0), and with Ctrl held it is a tenth, giving (0, -0.05, 0).
+    /// Holding both uses the plain slider value. There is no Z step.
     /// </summary>
     private void buttonParametricRepositioningUpDown_Click(object sender, RoutedEventArgs e)
     {
@@ -529,18 +544,24 @@
             return;
         }
 
-        Vec3 correctPlacement = new Vec3(vsCorrectPlacementX.Value ?? 0f, 0, 0);
+        // The modifier keys held during the click scale the slider step; a plain click uses the
+        // slider value unchanged.
+        float stepFactor = GetParametricRepositioningStepFactor();
+        var stepX = (vsCorrectPlacementX.Value ?? 0f) * stepFactor;
+        var stepY = (vsCorrectPlacementY.Value ?? 0f) * stepFactor;
+
+        Vec3 correctPlacement = new Vec3(stepX, 0, 0);
         if (sender == btnCorrectPlacementXDown)
         {
-            correctPlacement = new Vec3(-(vsCorrectPlacementX.Value ?? 0f), 0, 0);
+            correctPlacement = new Vec3(-stepX, 0, 0);
         }
         else if (sender == btnCorrectPlacementYUp)
         {
-            correctPlacement = new Vec3(0, vsCorrectPlacementY.Value ?? 0f, 0);
+            correctPlacement = new Vec3(0, stepY, 0);
         }
         else if (sender == btnCorrectPlacementYDown)
         {
-            correctPlacement = new Vec3(0, -(vsCorrectPlacementY.Value ?? 0f), 0);
+            correctPlacement = new Vec3(0, -stepY, 0);
         }
 
         // Both backups and the undo entry must be stored before Location is changed, so the move
@@ -556,5 +577,26 @@
         AxisVisualizationHideOrShowMarkerParts(true);
         RestartAxisVisualizationUpdateTimer();
     }
+
+    /// <summary>
+    /// Returns the factor applied to the repositioning step for the modifier keys held at the
+    /// time of the click. Shift alone gives the coarse factor, Ctrl alone the fine factor; with
+    /// neither or both held the slider value is used unchanged.
+    /// </summary>
+    private static float GetParametricRepositioningStepFactor()
+    {
+        ModifierKeys modifiers = Keyboard.Modifiers;
+        bool coarse = (modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        bool fine = (modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+        if (coarse && !fine)
+        {
+            return ParametricRepositioningCoarseStepFactor;
+        }
+        if (fine && !coarse)
+        {
+            return ParametricRepositioningFineStepFactor;
+        }
+        return 1f;
+    }
     #endregion
 }
